When an offer has more rewards than the popup's fixed placement has positions, opening it throws partway through building the rewards. The layout group is then never filled, and the widget bookkeeping is left broken, so the next different offer shown in the same popup fails too. We want such an offer to open normally: fill the positions that exist, leave the surplus rewards out of the slots, and log a warning giving both counts so the prefab or offer can be corrected. Later offers must always rebuild cleanly. Offers that fit today should look exactly as they do now.

The slot branch of UpdateRewardsElements sizes its _rewards array from the offer's reward count and then indexes _rewardElementsPlacement.positions with the same counter. Nothing compares the two sizes. The comment above the method says as much: the placement needs at least as many positions as the offer has rewards. That is a contract between a prefab and offer data, which are probably prepared separately, so it is easy to break without touching any code.

Take a placement with three positions and an offer with four rewards: coins, then A, B and C. Today the array gets length four, the first three passes create widgets, and the fourth reads positions[3], which is out of range. The exception leaves the method, so the layout branch below never runs, even when a layout group is assigned.

The damage outlasts that one offer. _rewards now holds three widgets and a null. When a different offer triggers a rebuild, the cleanup loop destroys the three widgets and then dereferences the null entry to reach its gameObject, so it throws before allocating a new array. The rebuild after that starts with references to destroyed widgets and fails on the very first one. One oversized offer therefore spoils every later rebuild in that popup instance.

There are two causes, and I want to settle both. One is the unchecked index. The other is that the array is published at full length before it is filled, so any interruption leaves holes that the cleanup cannot survive. Limiting the index alone would cure the oversized offer, yet a failed prefab load in the middle of the loop would still leave the same nulls behind.

The layout branch already has the better shape. It keeps a list of GameObjects and appends to it as things are created, so the list never promises more than exists. I use that shape for the slots as well: a _slotElements list replaces the _rewards array, and both lists go through one cleanup routine that destroys each entry immediately and then clears the list.

Once both branches track plain GameObjects, the creation code is nearly identical in three spots: the slot widget, the plus separator and the layout widget. Each formats a name into the offer's rewardPrefabNameTemplate, loads it from uibundle, instantiates it and calls AssetReferenceUtils.LoadAssets. I fold this into a single CreateElement that takes the name, the parent and the list to record into, with a thin CreateRewardElement on top that sets the amount. Keeping three copies would mean repeating the recording order in each one.

That order matters. The layout branch currently records a reward widget only after its assets are loaded and its amount is set, so a failure in either step leaves an untracked child in the group. CreateElement records the object straight after Instantiate, before LoadAssets. Whatever has been instantiated is then known to the next cleanup, even if a later step throws. If Instantiate itself fails, nothing is recorded and nothing needs removing.

For the surplus rewards I considered stacking them in the last position or parenting them to the placement itself. Either would probably overlap art laid out for a fixed number of items. Sending them to the layout group is no better, because when both targets are assigned that group already receives every reward except coins, and the extras would appear twice. Filling the available positions in reward order is the predictable choice, and the warning makes the mismatch visible to whoever maintains the prefab.

With the new lines, the four-reward offer on three positions yields slot widgets for coins, A and B, and one warning that mentions 4 rewards and 3 slots. C gets no slot widget. If the layout group is assigned as well, with separators enabled, it now gets built: plus, A, plus, B, plus, C, which makes six tracked children. If a two-reward offer follows, the three slot widgets are destroyed, the list is emptied and two new ones appear in the first two positions.

An offer that fits behaves as before. Two rewards on three positions give two widgets and an empty third position, and no warning. Exactly three also stays quiet, because the check is strictly greater than. An offer with no rewards clears the old widgets and creates none. Coins still take up a slot in slot mode and are still left out of the layout group.

The layout branch also carries leftovers that make it harder to follow. When no placement is assigned, it allocates _rewards at the filtered reward count and never fills it, and it increments an index that nothing reads. Neither has any effect on what is displayed, and with the array gone the allocation has nothing to assign to, so both go. The rule that a plus precedes every reward, including the first, is unchanged, as is the single RebuildLayout call once all children exist.

For the number of positions I use the Count() method from System.Linq, since the branch below already depends on Linq for Where and ToList. The positions member is probably an array or a list of transforms, given how it is indexed and passed to Instantiate, and Count() works for both without my having to assume which one. It is read once per rebuild, so its cost is irrelevant. I keep the offer's reward collection in a var for the same reason.

As for compatibility, UICoinsPackSpecialOffer derives from this popup and overrides UpdateElements, calling the base version. It cannot depend on the private array, and UpdateElements plays no part in this work. The serialized fields in these regions keep their names, so prefab references hold. One small reordering exists: the UISpecialOfferReward component is now looked up after the assets are loaded rather than before, which should make no difference to the widget, and the amount is still set last.

A test should pin down the oversized case and the one after it: four rewards on three positions must not throw, must leave exactly three slot widgets in reward order and must warn once; opening a two-reward offer next must leave exactly two. I would repeat the first case with a layout group assigned, to confirm that it receives all non-coin rewards. An exact fit of three on three guards the boundary, and a load failure halfway through, followed by a good offer, would prove that the cleanup recovers.

@@ -2,7 +2,8 @@
  * Special offer popup that fills prices, discount, button text and an optional countdown from the
  * current offer, and builds reward widgets from asset-bundle prefabs. Rewards can go into fixed
  * placement slots or into a layout group with plus separators, and both run when both are
- * assigned. Reward widgets are rebuilt only when a different offer is opened, while UpdateElements
+ * assigned. An offer with more rewards than slots fills the slots it has and logs a warning.
+ * Reward widgets are rebuilt only when a different offer is opened, while UpdateElements
  * refreshes the texts and the timer. The timer closes the popup once the offer expires.
  */
 using Assets.Scripts.Utilities;
@@ -45,9 +46,10 @@
     private TMP_Text _timerTextElement;
 
     /// <summary>
-    /// Widgets placed in the fixed placement slots, one per offer reward.
-    /// </summary>
-    private UISpecialOfferReward[] _rewards = new UISpecialOfferReward[0];
+    /// Widgets placed in the fixed placement slots, in reward order. Holds only widgets that were
+    /// really created, so it can be shorter than the offer's reward list.
+    /// </summary>
+    private List<GameObject> _slotElements = new List<GameObject>();
     /// <summary>
     /// Children built in the layout group, plus separators included.
     /// </summary>
@@ -131,68 +133,81 @@
     }
 
     /// <summary>
-    /// Slot mode makes one widget per reward, coins included, at positions[i], so the placement
-    /// needs at least as many positions as the offer has rewards.
+    /// Slot mode makes one widget per reward, coins included, at positions[i]. Rewards past the
+    /// last position get no slot widget, and a warning gives both counts so that the prefab or
+    /// the offer can be corrected.
     /// </summary>
     private void UpdateRewardsElements() {
         if (_rewardElementsPlacement != null) {
-            for (int i = 0; i < _rewards.Length; i++) {
-                DestroyImmediate(_rewards[i].gameObject);
-            }
-
-            _rewards = new UISpecialOfferReward[_specialOffer.RewardsList.Rewards.Count];
-
-            for (int i = 0; i < _rewards.Length; i++) {
-                BaseReward reward = _specialOffer.RewardsList.Rewards[i];
-
-                // The prefab name is the offer's template with the reward's prefab name formatted
-                // in, loaded from the uibundle asset bundle.
-                string uiSpecialOfferRewardPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
-                var uiSpecialOfferRewardPrefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", uiSpecialOfferRewardPrefabName, true);
-                _rewards[i] = Instantiate(uiSpecialOfferRewardPrefab, _rewardElementsPlacement.positions[i], false).GetComponent<UISpecialOfferReward>();
-                AssetReferenceUtils.LoadAssets(_rewards[i].gameObject);
-
-                _rewards[i].SetAmount(reward.GetAmount());
+            DestroyElements(_slotElements);
+
+            var slotRewards = _specialOffer.RewardsList.Rewards;
+            int slotsCount = _rewardElementsPlacement.positions.Count();
+
+            if (slotRewards.Count > slotsCount) {
+                Debug.LogWarning(string.Format("Special offer has {0} rewards but the popup has {1} reward slots, the rest get no slot", slotRewards.Count, slotsCount), this);
+            }
+
+            for (int i = 0; i < slotRewards.Count && i < slotsCount; i++) {
+                CreateRewardElement(slotRewards[i], _rewardElementsPlacement.positions[i], _slotElements);
             }
         }
 
         if (_rewardsLayourGroup != null) {
             // Old layout children, separators included, are destroyed immediately before the
             // rebuild.
-            for (int i = 0; i < _layoutElements.Count; i++) {
-                DestroyImmediate(_layoutElements[i].gameObject);
-            }
-            _layoutElements.Clear();
+            DestroyElements(_layoutElements);
 
             // Layout mode leaves out coin rewards.
             List<BaseReward> rewards = _specialOffer.RewardsList.Rewards.Where((x) => !(x is CoinsReward)).ToList();
-            if (_rewardElementsPlacement == null)
-                _rewards = new UISpecialOfferReward[rewards.Count];
-            int index = 0;
 
             foreach (var reward in rewards) {
                 // A plus separator goes before every reward, the first one included, so two
                 // rewards give plus, reward, plus, reward.
                 if (_usePlusPrefab) {
-                    string uiPlusSpecialOfferRewardPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, "plus");
-                    var uiPlusSpecialOfferRewardPrefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", uiPlusSpecialOfferRewardPrefabName, true);
-                    var goPlus = Instantiate(uiPlusSpecialOfferRewardPrefab, _rewardsLayourGroup.transform, false);
-                    AssetReferenceUtils.LoadAssets(goPlus);
-                    _layoutElements.Add(goPlus);
+                    CreateElement("plus", _rewardsLayourGroup.transform, _layoutElements);
                 }
 
-                string uiSpecialOfferRewardPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
-                var uiSpecialOfferRewardPrefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", uiSpecialOfferRewardPrefabName, true);
-                var newReward = Instantiate(uiSpecialOfferRewardPrefab, _rewardsLayourGroup.transform, false).GetComponent<UISpecialOfferReward>();
-                AssetReferenceUtils.LoadAssets(newReward.gameObject);
-                newReward.SetAmount(reward.GetAmount());
-                _layoutElements.Add(newReward.gameObject);
-
-                index++;
+                CreateRewardElement(reward, _rewardsLayourGroup.transform, _layoutElements);
             }
 
             // The layout is rebuilt once after all children are added.
             _rewardsLayourGroup.RebuildLayout();
         }
     }
+
+    /// <summary>
+    /// Builds the widget of one reward under the given parent and fills in its amount.
+    /// </summary>
+    private void CreateRewardElement(BaseReward reward, Transform parent, List<GameObject> elements) {
+        var element = CreateElement(reward.GetUIPrefabNameSpecialOffers(), parent, elements);
+        element.GetComponent<UISpecialOfferReward>().SetAmount(reward.GetAmount());
+    }
+
+    /// <summary>
+    /// Builds one element, a reward widget or a plus separator, and records it in the given list.
+    /// </summary>
+    private GameObject CreateElement(string prefabName, Transform parent, List<GameObject> elements) {
+        // The full prefab name is the offer's template with the given name formatted in, loaded
+        // from the uibundle asset bundle.
+        string elementPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, prefabName);
+        var elementPrefab = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", elementPrefabName, true);
+        var element = Instantiate(elementPrefab, parent, false);
+
+        // Recorded before any later step can fail, so the next rebuild always removes it.
+        elements.Add(element);
+        AssetReferenceUtils.LoadAssets(element);
+
+        return element;
+    }
+
+    /// <summary>
+    /// Destroys all recorded elements immediately and empties the list.
+    /// </summary>
+    private void DestroyElements(List<GameObject> elements) {
+        for (int i = 0; i < elements.Count; i++) {
+            DestroyImmediate(elements[i]);
+        }
+        elements.Clear();
+    }
 }
